A skill button today holds exactly one use: once it fires, every further press is refused until the whole cooldown has passed. Some skills should be able to save up a few uses and spend them back to back, with uses coming back one at a time as each cooldown runs out. Make the number of stored uses a per-button setting, let other code read how many are left, and optionally show that number in a label. On such a button one tap must cost one use, not two. Buttons left at their defaults must behave exactly as now.

The whole state of UI_SkillCoolTime is one number. IsUseSkill accepts a press when coolTime is at or below zero, sets it to coolTimeMax and returns true; in every other case it returns false. Update lowers coolTime by Time.deltaTime and turns it into the slider rate. There is nowhere to record that a skill has a second use in hand, so a button that should allow two quick casts cannot be set up at all.

With coolTimeMax at its default of 10, suppose the player uses the skill at second 0 and asks again at second 2. coolTime is then about 8, the comparison fails and the second use is refused. No setting changes that. Shortening coolTimeMax to 5 is not equivalent, because it still forbids two uses in a row.

I want a second piece of state beside the timer: how many uses are spent and waiting to come back. The timer keeps its meaning, the time until the next use returns, and useCountMax says how many can be stored. The alternative is one timer per use, all running at once. That needs a list, and it leaves the single slider with no obvious value to show. One shared timer restoring uses in sequence fits the slider that is already there.

The availability rule goes into UsesLeft, a read-only property, and IsUseSkill asks it. When coolTime is at or below zero nothing is recharging, so the answer is the full stock. Otherwise it is useCountMax minus spentUses, never below zero. Keeping the rule in one place means the label and the gate cannot disagree, and other code gets a way to look at the count without spending anything, which IsUseSkill cannot offer because a successful check consumes a use.

For the same timeline with useCountMax at 2, the first use finds coolTime at zero, starts the timer at 10 and leaves one use. At second 2 UsesLeft is 1, so the second use is accepted, and coolTime stays at about 8 because the recharge already under way must not restart. A third attempt straight after finds zero and is refused. Around second 10 one use returns and the timer starts again, and around second 20 the stock is full.

The default of 1 has to reproduce the present gate exactly. With the timer stopped, a use is accepted and coolTime becomes coolTimeMax. While the timer runs, spentUses is at least 1, so UsesLeft is 0 and the answer is false. Those are the two branches that exist now. Components already saved in scenes have no stored value for the new field, so Unity keeps the initializer, and they stay single-use buttons.

Odd settings need a defined result as well. A coolTimeMax of 0 makes the skill always ready today, since coolTime never rises above zero. Update never enters its block in that case, so a count that only Update could restore would lock the skill after the first use. Letting a stopped timer mean a full stock avoids this, and IsUseSkill clears spentUses whenever it starts a fresh cooldown. A useCountMax of 0 or less behaves as 1, because the full stock is taken as at least 1.

Update needs care where the timer crosses zero. If a frame takes coolTime to -0.02 with two uses spent, resetting it to 10 would throw away a little recharge each time, so I add coolTimeMax to the remainder and get 9.98. A very long frame may cover more than one cooldown: with three spent and coolTime at -10.5, the loop gives back two uses and leaves 9.5 for the last. It always ends, because each pass lowers spentUses and it stops at 1.

When only the last use is outstanding, the remainder is not topped up. coolTime stays at or below zero, just as it does now, and spentUses goes to zero. The rate is therefore computed from the same value as before on a single-use button. On a button with more uses the slider starts filling again from near 0 after each returned use, so it always shows the next one coming back; the comment beside the rate has to say that.

The part that is easy to miss is OnPress. NGUI sends that message with a bool, once when the touch goes down and once when it is released, and a method without parameters receives both. Today this hardly shows, because the press starts the cooldown and the release is normally refused by it. With two stored uses, a single tap would spend both: one on the way down and one on the way up.

So OnPress takes the bool and ignores the release when useCountMax is above 1. I could ignore the release everywhere, which would be tidier, but it would change single-use buttons: holding the finger down until the cooldown ends and then letting go fires the skill today. That may be an accident, yet the default must not move, so the condition is limited to buttons that opt in. Anything that sends OnPress by name without an argument would no longer match the signature; this is unlikely for an NGUI event, but a search through the project should confirm it.

The label is optional and stays null unless someone assigns it, so existing buttons show nothing new. I refresh it in Start, after an accepted use and after a return, rather than every frame, since the number changes only at those moments. If a script changes useCountMax during play, the gate follows at once while the label catches up at the next use or return, which seems acceptable for a setting meant to be fixed per button.

One existing quirk stays as it is. The comment in IsUseSkill warns that a successful check counts even when Fire then returns because functionName is empty. That remains true, except that the cost is now one use, and the cooldown starts only if it is not already running. I reword the comment to match and leave the order of events alone, since code that calls IsUseSkill directly probably relies on the check and the spending happening together.

A test should first pin the default: one accepted use, refusal until the cooldown has passed, then acceptance again, and acceptance every time with coolTimeMax at 0. With two uses it should check that the second is accepted without restarting the timer, that the third is refused, and that uses come back one per cooldown, including across one frame longer than a cooldown. It should also send OnPress with true and then false, expecting one use spent at a useCountMax of 2, and a release after a finished cooldown still firing at 1.

@@ -1,7 +1,8 @@
 /*
  * Three NGUI tween helpers. UI_ScalingAfterImage scales its object while a clone held at the end
  * scale grows and fades out; it then destroys the clone and reports through a callback.
- * UI_SkillCoolTime gates a press behind a cooldown that a slider shows, and forwards the press as
+ * UI_SkillCoolTime gates a press behind a cooldown that a slider shows. It can store several uses,
+ * which come back one per cooldown, and it forwards each accepted press as
  * a message. UI_TweenAlpha drives TweenAlpha on its object, and optionally on child sprites and
  * labels. It can chain a delayed fade-out, then hide, deactivate or destroy the object. Each step
  * hands control to the next through NGUI callWhenFinished messages that name methods on this
@@ -106,6 +107,33 @@
 	public float coolTimeMax = 10.0f;
 	private float coolTime = 0.0f;
 	
+	// How many uses the skill can store. With 1, each use waits out the whole cooldown. With more,
+	// stored uses can be fired back to back, and one comes back each time coolTimeMax passes.
+	public int useCountMax = 1;
+	
+	// Shows the number of uses left. It may stay unassigned.
+	public UILabel usesLabel = null;
+	
+	// Uses waiting to come back. The value counts only while coolTime is above zero; a stopped
+	// timer always means a full stock.
+	private int spentUses = 0;
+	
+	/// <summary>
+	/// Number of uses that can be fired right now. Reading it spends nothing.
+	/// </summary>
+	public int UsesLeft
+	{
+		get
+		{
+			if (coolTime <= 0.0f)
+			{
+				return Mathf.Max(useCountMax, 1);
+			}
+			
+			return Mathf.Max(useCountMax - spentUses, 0);
+		}
+	}
+	
 	public string functionName;
 
 	private UISlider silder;
@@ -117,6 +145,8 @@
 	void Start () {
 		silder = GetComponent<UISlider>();
 		coolTime = 0.0f;
+		spentUses = 0;
+		RefreshUsesLabel();
 		
 		if (silder==null) Debug.Log(this.name+ "is'nt silder compont");
 		
@@ -128,15 +158,49 @@
 	
 	public bool IsUseSkill()
 	{
-		// Each successful check starts the cooldown, even when Fire then returns because
-		// functionName is empty.
+		if (UsesLeft <= 0)
+		{
+			return false;
+		}
+		
+		// Each successful check spends one use, even when Fire then returns because functionName
+		// is empty. The cooldown starts only if it is not running, so a second use does not
+		// delay the one that is already coming back.
 		if (coolTime <= 0.0f)
 		{
 			coolTime = coolTimeMax;
-			return true;
-		}
-		
-		return false;
+			spentUses = 0;
+		}
+		
+		spentUses++;
+		RefreshUsesLabel();
+		return true;
+	}
+	
+	private void RestoreUses()
+	{
+		// Adding to coolTime keeps the time by which the frame overshot zero, and a frame longer
+		// than one cooldown gives back several uses.
+		while (coolTime <= 0.0f && spentUses > 1)
+		{
+			spentUses--;
+			coolTime += coolTimeMax;
+		}
+		
+		if (coolTime <= 0.0f)
+		{
+			spentUses = 0;
+		}
+		
+		RefreshUsesLabel();
+	}
+	
+	private void RefreshUsesLabel()
+	{
+		if (usesLabel != null)
+		{
+			usesLabel.text = UsesLeft.ToString();
+		}
 	} 
 
 
@@ -157,8 +221,15 @@
 		}
 	}
 	
-	void OnPress()
-	{
+	void OnPress(bool isPressed)
+	{
+		// NGUI sends OnPress on touch down and again on release. With several stored uses the
+		// release would spend a second one, so only the touch down counts there.
+		if (!isPressed && useCountMax > 1)
+		{
+			return;
+		}
+		
 		Fire();
 	}
 
@@ -167,8 +238,15 @@
 		if (coolTime > 0) 
 		{
 			coolTime = coolTime - Time.deltaTime;
+			
+			if (coolTime <= 0.0f)
+			{
+				RestoreUses();
+			}
+			
 			// Rate is the fraction of the cooldown that has passed. With coolTimeMax 10 and 7.5
-			// left, it is 0.25, so the slider fills toward 1 as the cooldown runs out.
+			// left, it is 0.25, so the slider fills toward 1 as the cooldown runs out. While more
+			// uses are still to come back, it starts again near 0 for the next one.
 			float rate = 1 - (coolTime / coolTimeMax);
 			
 			silder.value = rate;
